When the owning player's controller goes away, the model's mouth stays frozen open. If the death check drops the controller, the voice lookup in that same frame reads from a null target and throws. After that, every frame returns early while the controller search retries, and nothing writes the blend shape again. A model that was mid-sentence keeps its mouth open until a controller turns up.

The mouth should ease shut whenever there is no controller to read. When a controller is found again, its death state should be checked straight away, not up to half a second later.

LateUpdate has three stages. It first makes sure it has a controller. If `controller` is null it searches at most once a second through `DeathUtil.FindController`. While the search is waiting or finds nothing, it returns. Every 0.5 s it then refreshes `dead` through `DeathUtil.IsDead(this.gameObject, ref controller)`. Finally it reads `voicePlayerState` from the controller by reflection, computes a target and eases `weight` toward it. The smoothing line and `smr.SetBlendShapeWeight` run only at the very end, so every early return leaves the blend shape exactly where the last full frame put it.

The comment above the controller check says `IsDead` can overwrite the controller through ref. A null there sends the next frame back into the search. That is true, but it leaves out the rest of the current frame. Once `IsDead` returns with `controller` set to null, the code goes straight on to `voiceField.GetValue(controller)`. `voicePlayerState` is probably an instance field. Reflection on an instance field with a null target throws rather than returning null, so the frame ends with an exception before the weight is touched.

From the next frame on, `controller == null` holds. Either the one-second timer has not run out yet, or `FindController` comes back empty. Both paths return immediately. Take a model whose weight was 80 when this happened. It stays at 80 for as long as no controller can be found, which may be forever if the player has left. The same freeze happens any time the controller becomes null between frames, since that is the same early-return path.

The fix I want is that "no controller" means "nobody is speaking". The mouth should then close with the same frame-rate independent easing it uses everywhere else. To do that without copying the smoothing formula into three places, I am moving the two lines into a small private method. It takes the target as a fraction of `maxWeight`, lerps `weight` toward it with `1f - Mathf.Exp(-smooth * Time.deltaTime)` and writes the blend shape. The normal path ends by calling it with the computed `target`. Each no-controller return calls it with 0 first.

Three places need the zero call. The first is the branch where the search timer has not run out. The second is the branch where `FindController` returns null. The third is right after `IsDead`, if it has dropped the controller. That last check also removes the throw, because we return before `GetValue` ever sees a null target.

One alternative the code suggests is to let the frame fall through with `voice` set to null when the controller is null. The existing `target = 0f` default would then close the mouth. But that only covers the frame where `IsDead` drops the controller. The early returns in the search branch would still freeze the shape. I would rather keep the explicit return and treat all three cases the same way.

Another alternative is to snap the weight to zero. That would make a visible pop on a model that was speaking. Easing keeps it consistent with how the mouth closes when speech stops.

There is a second, smaller gap in the same flow. When the search finds a controller again, `dead` still holds whatever the last check said about the previous controller. `nextDeadCheck` may still be up to 0.5 s in the future. So a re-found controller can run for a short while on a stale death flag, with the mouth kept shut or opened wrongly. Setting `nextDeadCheck` to 0 at the moment a controller is found makes the `Time.time >= nextDeadCheck` check pass in the same frame. `dead` then always describes the controller we are about to read. If that fresh check drops the controller again, the new post-`IsDead` guard handles it. I am not clearing `dead` on its own, because the immediate check overwrites it anyway.

For a worked example, assume 60 fps, so `Time.deltaTime` is about 1/60. The lerp factor is then 1 − exp(−18/60) = 1 − exp(−0.3), about 0.259. Now, with the weight at 80 when `IsDead` drops the controller, that frame throws and every later frame returns, so the weight stays 80. With the new lines, that frame sets the weight to about 80 × 0.741 ≈ 59.3. Later frames keep multiplying by about 0.741 while the search waits. After the one-second search interval it is well under 0.01 of its starting value.

The second example is an idle model with the weight already at 0 and no controller yet. Today nothing is written. With the change the weight stays at 0 and the same 0 is written each frame, which is harmless.

Edge cases: the helper uses `smr` and `index`. It is only reached after the `smr == null || index < 0` guard at the top, so a model without a mouth shape still does nothing. The `dead` override of `target` is unchanged. So is the reflection caching in `voiceField`, `speakingProp` and `ampProp`. The comparisons on `controller` use the Component type, so a destroyed controller also counts as null in the new check.

I need to correct the comment above the controller check, since the mouth now also eases shut there. The file header's summary of LateUpdate also changes: the mouth closes while there is no controller, and death is checked as soon as one is found.

A test should pin down a few things. First, with a mouth shape present and no controller found, repeated LateUpdate calls drive the weight down from a non-zero start rather than leaving it. Second, a controller that `IsDead` sets to null does not cause an exception in that frame. Third, re-finding a controller triggers the death check in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a mouth-open blend shape from the owning player's voice state, read by reflection. Start
- * picks the shape. LateUpdate then finds the controller (retrying every second), checks death
- * every 0.5 s, reads IsSpeaking and Amplitude, and eases the weight toward a target. The reflected
+ * picks the shape. LateUpdate then finds the controller (retrying every second, with the mouth
+ * easing shut while there is none), checks death every 0.5 s and as soon as a controller is found,
+ * reads IsSpeaking and Amplitude, and eases the weight toward a target. The reflected
  * members are static, so every instance shares them once resolved.
  */
 using UnityEngine;
@@ -62,22 +63,35 @@
         private void LateUpdate() {
             if(smr == null || index < 0) return;
 
-            // IsDead can overwrite this through ref. A null there sends the next frame back into
-            // this one-second search.
+            // IsDead can overwrite this through ref. While it is null there is no voice to read, so
+            // the mouth eases shut and each frame comes back into this one-second search.
             if(controller == null) {
                 // 見つかるまで1秒おきに探す
-                if(Time.time < nextFind) return;
+                if(Time.time < nextFind) {
+                    Ease(0f);
+                    return;
+                }
                 nextFind = Time.time + 1f;
                 controller = DeathUtil.FindController(this.gameObject);
                 if(controller == null) {
+                    Ease(0f);
                     return;
                 }
+                // The death flag still describes whatever was read before, so check the controller
+                // just found in this frame instead of up to 0.5 s later.
+                nextDeadCheck = 0f;
             }
 
             // ★死体判定（共通ヘルパーに一元化）
             if(Time.time >= nextDeadCheck) {
                 nextDeadCheck = Time.time + 0.5f;
                 dead = DeathUtil.IsDead(this.gameObject, ref controller);
+                // IsDead may have dropped the controller. Reading the voice field from a null
+                // target would throw, so close the mouth and leave the rest to the search.
+                if(controller == null) {
+                    Ease(0f);
+                    return;
+                }
             }
 
             // PlayerControllerB.voicePlayerState.Amplitude / IsSpeaking
@@ -101,6 +115,14 @@
             // A dead model's mouth closes even if the voice state still reports speaking.
             if(dead) target = 0f;
 
+            Ease(target);
+        }
+
+        /// <summary>
+        /// Moves the weight toward target (a fraction of maxWeight) and writes it to the blend
+        /// shape. Only called once smr and index are known to be valid.
+        /// </summary>
+        private void Ease(float target) {
             // フレームレート非依存の平滑化
             weight = Mathf.Lerp(weight, target * maxWeight, 1f - Mathf.Exp(-smooth * Time.deltaTime));
             smr.SetBlendShapeWeight(index, weight);
